The stage theory overwrites NativeSettings.Instance.JsonFromBase and re-runs Init, then leaves that config in place. This happens even when one of its assertions fails. Every test that runs afterwards sees whichever stageToShowAd the last case set, not the config the scene started with. Each test should end with the startup config restored, so results don't depend on test order.

The theory writes a new JsonFromBase such as {"setting":{"stageToShowAd":"x"}} into NativeSettings.Instance and calls NativeAPI.Instance.Init, which replaces the remote config that GameAPI hands out. Nothing ever puts it back. The class shares one scene, so the state of these Unity singletons carries from test to test. The order xUnit picks decides which stageToShowAd the later tests see: "2", "", "0" or "x". The startConfig snapshot only protects the first fact's check of the parsed value. Any other test that reads the remote config, or any test added later, silently inherits the last theory case. If an assertion inside the theory fails partway, the config is left at that case's value too.

Wrapping the theory body in try/finally would work, but it only covers that one test, and it would reindent the whole body. xUnit already builds a fresh instance of the test class for each test and calls Dispose afterwards, whether the test passed or failed. So I make the class IDisposable and restore the settings there. That covers the theory and any later test that touches the config the same way. IDisposable comes from System, which is already imported.

The value to restore is whatever the asset gave at startup. I read it from NativeSettings.Instance.JsonFromBase at the end of the static constructor, after the scene has loaded the asset, and keep it in a static field. Dispose compares the current JsonFromBase with that saved value. Only when they differ does it write the saved value back and call Init again. This means tests that never touch the config don't trigger an extra Init, and I avoid unknown side effects from re-initialising after the banner or button tests. Init prints "NativeAPI Init" and probably more. I run it inside Capture so that output doesn't leak into the console between tests.

As an example, take the "x" case. Today, after it finishes, JsonFromBase still holds stageToShowAd "x" and getRemoteConfig parses "x" for every later test. With the change, Dispose sees the mismatch, restores the startup JSON and re-runs Init, so the config is back to the asset's value. After the "2" case, JsonFromBase equals the raw startup string, so it is not restored, which does no harm.

@@ -17,7 +17,11 @@
 /// The example's scene, built once: Unity's objects are static singletons and the console is one,
 /// so the tests share it and, in one class, run one at a time.
 /// </summary>
-public class PluginTests {
+public class PluginTests : IDisposable {
+	/// <summary>
+	/// JsonFromBase as the scene loaded it from the asset, put back by Dispose when a test changes it.
+	/// </summary>
+	static string startJson;
 	static GameObject scene;
 	/// <summary>
 	/// Console text printed while the three init scripts are added, checked by the first fact.
@@ -42,6 +46,20 @@
 			scene.AddComponent<PianoInit>();
 		});
 		startConfig = GameAPI.Instance.getRemoteConfig();
+		startJson = NativeSettings.Instance.JsonFromBase;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed. A test that changed the remote config,
+	/// as the stage theory does, leaves it as the scene started, so the order tests run in does
+	/// not matter.
+	/// </summary>
+	public void Dispose(){
+		if(NativeSettings.Instance.JsonFromBase != startJson)
+		{
+			NativeSettings.Instance.JsonFromBase = startJson;
+			Capture(() => NativeAPI.Instance.Init());
+		}
 	}
 
 	/// <summary>
